The headless test helpers can press buttons, read message windows and poke the database, but nothing lets a test fill in a form. A test that needs to enter a user name, a price or a search term has to dig through the visual tree for the right text box by hand. We want helpers that enter text into a visible box, found by its name or by its watermark, and that read back what a box holds. When the button or box being looked for is not on screen, the test should fail with a message that names it and the window searched.

The helpers in this class drive the real App headless. `Click` walks `root.GetVisualDescendants()`, takes the first `Button` whose `Content` is the wanted caption string and that is effectively visible, raises the click event, then runs the dispatcher. There is no helper for the other half of most screens, which is typing. Every test that has to enter a password, a quantity or a product name would repeat the same tree walk with `OfType<TextBox>()`, and each copy would pick its own way of telling the boxes apart.

`Click` also fails poorly. If the caption is wrong, or the button is hidden, `First` throws an `InvalidOperationException` saying only that the sequence contains no matching element. Nothing says which caption was sought or in which window. Since a text box lookup has the same weakness, I want one private lookup for both. It takes the control type, a match predicate and a short description. It keeps the `IsEffectivelyVisible` rule that `Click` already uses, so a user could actually reach the control. When nothing matches, it fails with an xunit assertion that names the control and the type of the root.

To identify a text box I match on `Name` or on `Watermark`. Forms in this program likely carry a watermark such as a prompt text more often than an x:Name, and a test reads better when it uses what the user sees, the same way `Click` uses the caption. I compare with `Equals(t.Watermark, field)` rather than a cast. That works whether the property is declared as string or as object, and a box without a watermark simply does not match.

The typing helper focuses the box and then sets `Text`, replacing what was there. After that it runs the dispatcher, as `Click` and `Show` do, so bindings and text-changed handlers settle before the next step. I considered raising text-input events key by key. That depends more on the headless platform's focus and input plumbing. Setting `Text` on the box is what a two-way binding sees anyway, so I go with that. A read-only box should not silently accept text in a test when a user could not type into it, so the helper asserts `IsReadOnly` is false first. A companion helper returns the box's current `Text`, or an empty string when it is null, matching how `Messages` treats a null `Text`. Tests can then check values the program fills in itself.

Some examples. With a sign-in window showing a box whose watermark is "Password", `Type(window, "Password", "1234")` now leaves that box holding "1234" after the UI thread has run, and `Field(window, "Password")` gives "1234". Today neither call exists. With no "Save" button on screen, `Click(window, "Save")` now throws `InvalidOperationException` with "Sequence contains no matching element". With the shared lookup it fails as an assertion reading "No visible button 'Save' in" followed by the window's type name. That change in exception type is the only difference a current caller of `Click` would notice. A found button is clicked exactly as before.

Edge cases. Two boxes with the same watermark resolve to the first visible one in tree order, which is the same rule `Click` follows for buttons with repeated captions. A box inside a hidden panel is skipped because of the visibility check. `Focus` may return false if the window was never shown. I ignore its result, because the text is set either way and focus is only there so handlers that care about it see a normal state.

Nothing else in the file needs to change. `Reset`, `Window`, `Messages`, `Until`, `Sql` and `Show` stay as they are. The lookup is private and generic over `Visual`, so it could serve later helpers too. No new imports are needed. `TextBox` comes from Avalonia.Controls, `GetVisualDescendants` from Avalonia.VisualTree, and `Assert` from Xunit, all of which the file already uses.

A test should pin down that typing into a box found by watermark changes the bound value the window later acts on. It should check that reading back returns what was typed. It should also check that asking for a missing caption fails with an assertion rather than clicking something else.

@@ -79,10 +79,28 @@
     /// </summary>
     public static void Click(Visual root, string caption)
     {
-        var button = root.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == caption && b.IsEffectivelyVisible);
+        var button = Find<Button>(root, b => b.Content as string == caption, "button '" + caption + "'");
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>
+    /// Types this text into the box with this name or watermark, replacing what was there, as a
+    /// user would, and lets the UI thread run.
+    /// </summary>
+    public static void Type(Visual root, string field, string text)
+    {
+        var box = Box(root, field);
+        Assert.False(box.IsReadOnly, "Text box '" + field + "' is read-only");
+        box.Focus();
+        box.Text = text;
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// The text now in the box with this name or watermark.
+    /// </summary>
+    public static string Field(Visual root, string field) => Box(root, field).Text ?? "";
 
     /// <summary>
     /// Lets the UI thread run until the condition holds (network replies come in their own time).
@@ -117,4 +135,17 @@
         Dispatcher.UIThread.RunJobs();
         return window;
     }
+
+    static TextBox Box(Visual root, string field) =>
+        Find<TextBox>(root, t => t.Name == field || Equals(t.Watermark, field), "text box '" + field + "'");
+
+    /// <summary>
+    /// The first control a user could see that matches, failing the test with what was sought.
+    /// </summary>
+    static T Find<T>(Visual root, Func<T, bool> match, string what) where T : Visual
+    {
+        var found = root.GetVisualDescendants().OfType<T>().FirstOrDefault(c => match(c) && c.IsEffectivelyVisible);
+        Assert.True(found != null, "No visible " + what + " in " + root.GetType().Name);
+        return found!;
+    }
 }
